The selected border on the bordered image view always uses the app's travio_color resource. A screen that needs a different highlight, for example to match another theme or to mark a different kind of selection, has no way to change it. Callers should be able to set a custom colour for the selected border, and later go back to the default. A view already on screen should repaint when its colour changes.

Today the selected colour comes from one expression, `Context.Resources.GetColor(Resource.Color.travio_color)`. It appears twice: once in `initBorderPaint` and once in the selected branch of `Draw`. `Draw` builds a fresh `Paint` on every pass, so whatever colour that expression gives is the one that ends up on the canvas. There is no field or parameter between the caller and that resource lookup, so the highlight colour is fixed for every instance of the view.

I want to keep a nullable `Color` override next to the selection flag. A private helper will return the override when it is set and fall back to the resource lookup when it is not. Both places that read the resource will call that helper, so the two stay in step and the resource lookup lives in one place. I prefer this to a plain non-nullable field seeded in the constructors. The class has three constructors, and the single-argument one calls neither `initBorderPaint` nor anything else, so seeding a default there would mean touching each of them. A null check at draw time keeps the resource as the default with no constructor changes. The unselected white paint and both rectangles keep their current positions. The request is only about the selected colour.

The public surface grows by two methods: one that sets the colour and one that clears it back to the resource default. Both call `Invalidate()`, so a view that is already selected and visible repaints at once. `IsSelected` itself does not invalidate today, and I leave it that way, because changing when a selection repaints is a separate concern. `Invalidate()` has to run on the UI thread, and these setters sit outside the existing try/catch. Callers will probably set the colour from adapter or view-holder code on the UI thread, such as where `ImgQueue` is bound, so that should be fine. `ImgQueue` keeps working unchanged, because nothing existing is renamed or removed.

Two examples. For a selected view 100 wide and 80 high with no override, `Draw` still paints a 10-pixel stroke rectangle from (5,5) to (95,75) in the travio_color resource, exactly as now. After `SetSelectedBorderColor(Color.Red)`, the same view paints the same rectangle from (5,5) to (95,75) in red, and it does so right away because of the invalidate. If the view is unselected, it still draws white from (1,1) to (101,81) whatever override is set. Calling the reset method returns the selected rectangle to the resource colour.

A test should pin down four things: the default colour with no override, the override taking effect on the next draw, the reset restoring the resource colour, and the unselected white border ignoring the override. Resource lookup failures are still swallowed by the existing catch blocks, because the helper is only called inside those try blocks.

@@ -45,6 +45,30 @@
 			isSelected = _isSelected;
 		}
 
+		// Colour of the selected border; when not set, the travio_color resource is used.
+		private Color? mSelectedBorderColor = null;
+
+		public void SetSelectedBorderColor(Color color)
+		{
+			mSelectedBorderColor = color;
+			Invalidate();
+		}
+
+		public void ResetSelectedBorderColor()
+		{
+			mSelectedBorderColor = null;
+			Invalidate();
+		}
+
+		private Color getSelectedBorderColor()
+		{
+			if (mSelectedBorderColor.HasValue)
+			{
+				return mSelectedBorderColor.Value;
+			}
+			return Context.Resources.GetColor(Resource.Color.travio_color);
+		}
+
 		private void initBorderPaint()
 		{
 			try
@@ -54,7 +78,7 @@
 					mBorderPaint = new Paint();
 					mBorderPaint.AntiAlias = true;
 					mBorderPaint.SetStyle(Paint.Style.Stroke);
-					mBorderPaint.Color = Context.Resources.GetColor(Resource.Color.travio_color);
+					mBorderPaint.Color = getSelectedBorderColor();
 					mBorderPaint.StrokeWidth = STROKE_WIDTH;
 				}
 				else
@@ -83,7 +107,7 @@
 					mBorderPaint = new Paint();
 					mBorderPaint.AntiAlias = true;
 					mBorderPaint.SetStyle(Paint.Style.Stroke);
-					mBorderPaint.Color = Context.Resources.GetColor(Resource.Color.travio_color);
+					mBorderPaint.Color = getSelectedBorderColor();
 					mBorderPaint.StrokeWidth = STROKE_WIDTH;
 
 					// With Width 100 and Height 80 the rectangle runs from (5,5) to (95,75), and
